The amount box on the vehicle item page only takes digits with a decimal point. Someone whose keypad offers a comma cannot enter "12,5", a leading decimal sign is refused, and a pasted "1 250,50" or "1,250.50" is thrown away. Please let the box accept these and hand the view model a plain point amount such as "1250.50". Blanks around a pasted amount should not matter, and a decimal sign left dangling should go when the box loses focus. Anything ambiguous or invalid, such as "1,000" or "-3", must still be refused, and amounts accepted today must stay unchanged while being typed.

AmountChanged is the only place on this page where text is judged before it reaches the view model; the other handlers around it pass their events straight on. It parses the new text with AllowDecimalPoint under en-GB rules and stores it in viewModel.Amount if that works. Otherwise it puts e.OldTextValue back, so the character or the paste appears to vanish. Empty text skips both branches.

The cause of the gap is that this single parse answers two different questions: is this text an amount, and is it already in the form we store. For "12.5" both answers are yes. For "12,5" the first answer is yes and the second is no, but the code can only say no. The same goes for "1 250,50", which a person reads without hesitation and the parse rejects at the blank.

Loosening the number style or switching culture looks tempting and does not work. Adding AllowThousands under en-GB would make "12,5" parse as 125, because .NET does not insist on groups of three, and that is far worse than refusing it. Parsing with the device culture would make the meaning of the same text depend on the phone, and the handler stores text rather than the parsed number, so a comma would travel into Amount. I want the reading done here, with the result always written with a point.

So the reading comes in two stages. The first is exactly the parse that exists now, with the same style and culture, and text that passes it is kept character for character. That protects everything accepted today, including a half-typed "12." that is about to become "12.5", and also "12.345", since I see no reason to start limiting decimals after a point. Only text that fails this stage is looked at further.

The second stage has to decide which sign carries the decimals. I take the last point or comma, provided that sign occurs only once. In "1,250.50" the last sign is the point, so the comma before it groups thousands. In "1.250,50" the roles are swapped. In "1,250,000" the comma occurs twice, so it cannot be a decimal sign and the whole text is treated as groups.

The awkward case is "1,000". It may mean one thousand or one with three decimals, and guessing wrong changes the amount by a factor of a thousand. The present code refuses it, and I keep that by allowing at most two digits after a decimal comma. The cost is that "0,125" is refused too, which it already is, and for money that seems a fair price.

That rule judges the text in one go, so typing differs from pasting. Someone typing a comma after "1" sees it turn into "1." at once, and the digits that follow continue a point amount. The box shows the point immediately, so the meaning is visible before the next key, and after that the text follows today's rules for a point.

Grouping needs to be strict, otherwise stray characters get swallowed. The first character that is not a digit names the group sign, and it has to be a point, a comma or white space; white space includes the no-break blanks that formatted amounts often contain. The first group holds one to three digits, and every later one holds exactly three, digits only. "12,5,0" therefore fails, and so does "1,2.4,500", whose middle part has the right length but contains a point.

Take "12,5" typed after "12,". Today "12," already fails to parse, so Amount goes back to "12" and the user never reaches the 5 as intended. With the new reading, "12," has a single comma and no decimals after it, so Amount becomes "12."; the 5 then gives "12.5", which passes the first stage untouched. Pasting "12,5" whole also gives "12.5".

Take a pasted "1 250,50". Today it fails and the old text returns. With the new reading the comma is the decimal sign, "1 250" joins to "1250", and Amount becomes "1250.50". For "-3" nothing changes: the minus is no group sign, so the reading fails and the old text comes back. A lone blank is trimmed to nothing, which is not a plain amount either, so it is refused as it is now.

A leading decimal sign needs one more decision. A lone "." does not parse today, so nobody can type ".5" from the left. Storing "." would hand on something that is not a number, so I write "0." instead, which is. A pasted ".5" parses already and stays ".5", in line with leaving accepted text alone.

That makes a trailing sign more likely when someone stops halfway, so OnAmtUnfocused should clean it up before it forwards the event. If the sender is an Entry whose text is a plain amount ending in a point, Amount becomes the text without it, so "12." turns into "12" and "0." into "0". Doing this while typing would make decimals impossible to enter. The order matters, because the view model's own unfocus method probably looks at Amount and should find the tidy value.

Setting Amount to something other than the typed text relies on the box following the view model. The present fallback to e.OldTextValue relies on the same thing, so I add no new dependency. The rewritten text raises another change event, but every text I produce passes the first stage, so that second round stores the same value and settles. Where the cursor lands after such a rewrite, especially with "0." being longer than what was typed, still has to be checked on both platforms.

A test should pin down the accepted forms with their results: "12,5", ",", "1 250,50", "1,250.50", "1.250,50" and "1,250,000". It should hold the refusals just as firmly: "1,000", "-3", "12,5,0" and a lone blank all restore the previous text. Finally it should confirm that "12.", "12.345" and ".5" pass through unaltered while typing, and that "12." loses its point only when focus leaves.

@@ -3,10 +3,13 @@
  * that receives the page's navigation, dialog and popup services plus an API service. The
  * constructor builds the view model, sets the title, binds it and records the mode and the calling
  * page on it. The event handlers forward focus and selection events to matching view model
- * methods, while amount text is filtered here first. Cancel pops the page directly, and delete and
- * leave are handed to the view model.
+ * methods, while amount text is read here first: a decimal comma and grouped thousands are turned
+ * into a plain amount with a decimal point, and anything else is refused. Cancel pops the page
+ * directly, and delete and leave are handed to the view model.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SollaRia.Models.Zenvivan.ServiceMove;
@@ -38,6 +41,20 @@
         private ItemFile SelectedItemFile = new ItemFile();
         private RoomFile SelectedRoomFile = new RoomFile();
 
+        /// <summary>
+        /// Sign before the decimals in every amount handed to the view model, whichever sign was
+        /// typed or pasted.
+        /// </summary>
+        private const char AmountDecimalSign = '.';
+        /// <summary>
+        /// A comma followed by more digits than this is refused, because "1,000" may just as well
+        /// mean one thousand.
+        /// </summary>
+        private const int MaxDecimalsAfterComma = 2;
+        private const int AmountGroupSize = 3;
+        private static readonly char[] PossibleDecimalSigns = { '.', ',' };
+        private static readonly CultureInfo AmountCulture = CultureInfo.CreateSpecificCulture("en-GB");
+
         public AddVehicleItemPage(Page currentPage, RoomFile selectedRoomFile, ItemFile selectedItemFile = null, Room selectedRoom = null, bool isEdit = false) {
             InitializeComponent();
             
@@ -120,6 +137,11 @@
         }
 
         void OnAmtUnfocused(object sender, FocusEventArgs e) {
+            // "12." is fine while typing, but the point has no use once the box is left. This runs
+            // first, so that the view model already finds the tidied amount.
+            if (sender is Entry entry && IsPlainAmount(entry.Text) && entry.Text[entry.Text.Length - 1] == AmountDecimalSign) {
+                viewModel.Amount = entry.Text.TrimEnd(AmountDecimalSign);
+            }
             viewModel.OnAmtUnfocused(sender, e);
         }
         #endregion Focus Events
@@ -153,11 +175,11 @@
         void AmountChanged(object sender, TextChangedEventArgs e) {
             var val = e.NewTextValue;
             if (!string.IsNullOrEmpty(val)) {
-                // Only a decimal point is allowed under en-GB rules: "12.5" is stored, while
-                // "12,5", "-3" or "1,000" fail to parse and the amount reverts to the previous
+                // "12.5" is stored as it is, "12,5" as "12.5" and "1 250,50" as "1250.50", while
+                // "-3" or the ambiguous "1,000" are refused and the amount reverts to the previous
                 // text; empty text leaves Amount as it was.
-                if (Double.TryParse(val, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"), out double price)) {
-                    viewModel.Amount = val;
+                if (TryReadAmount(val, out string amount)) {
+                    viewModel.Amount = amount;
                 } else {
                     viewModel.Amount = e.OldTextValue;
                 }
@@ -166,6 +188,81 @@
 
 
         #endregion SelectionChanged Events
+
+        #region Amount Reading
+        /// <summary>
+        /// Turns typed or pasted text into a plain amount, that is digits with at most one decimal
+        /// point. Returns false when the text cannot be read as exactly one amount.
+        /// </summary>
+        private static bool TryReadAmount(string text, out string amount) {
+            // A plain amount is kept character for character, so "12." can still grow into "12.5".
+            amount = text;
+            if (IsPlainAmount(text))
+                return true;
+
+            var trimmed = text.Trim();
+            var decimalIndex = FindDecimalIndex(trimmed);
+            if (decimalIndex < 0)
+                return TryJoinGroups(trimmed, out amount) && IsPlainAmount(amount);
+
+            var decimals = trimmed.Substring(decimalIndex + 1);
+            if (trimmed[decimalIndex] == ',' && decimals.Length > MaxDecimalsAfterComma)
+                return false;
+
+            if (!TryJoinGroups(trimmed.Substring(0, decimalIndex), out string whole))
+                return false;
+
+            // A leading decimal sign gets a zero, since a lone "." is not a number.
+            amount = (whole.Length == 0 ? "0" : whole) + AmountDecimalSign + decimals;
+            return IsPlainAmount(amount);
+        }
+
+        private static bool IsPlainAmount(string text) {
+            return Double.TryParse(text, NumberStyles.AllowDecimalPoint, AmountCulture, out _);
+        }
+
+        /// <summary>
+        /// Position of the sign before the decimals, or -1 if there is none. The last point or
+        /// comma counts, unless it occurs more than once: then it can only group thousands.
+        /// </summary>
+        private static int FindDecimalIndex(string text) {
+            var lastIndex = text.LastIndexOfAny(PossibleDecimalSigns);
+            if (lastIndex < 0 || text.IndexOf(text[lastIndex]) != lastIndex)
+                return -1;
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Removes the signs that group thousands, as in "1 250" or "1,250,000". Only one kind of
+        /// sign may be used, and every group after the first must be complete.
+        /// </summary>
+        private static bool TryJoinGroups(string whole, out string digits) {
+            digits = whole;
+            if (whole.All(IsAmountDigit))
+                return true;
+
+            var groupSign = whole.First(c => !IsAmountDigit(c));
+            // IsWhiteSpace also covers the no-break spaces found in formatted amounts.
+            if (!char.IsWhiteSpace(groupSign) && !PossibleDecimalSigns.Contains(groupSign))
+                return false;
+
+            var groups = whole.Split(groupSign);
+            if (groups[0].Length == 0 || groups[0].Length > AmountGroupSize)
+                return false;
+            if (groups.Skip(1).Any(g => g.Length != AmountGroupSize))
+                return false;
+            if (!groups.All(g => g.All(IsAmountDigit)))
+                return false;
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        private static bool IsAmountDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+        #endregion Amount Reading
 
         private async void CancelClicked(object sender, EventArgs e) {
             if (canGoBack)
